When Status changes on a validation result, anything bound to StatusRenderGridUI is never told that its icon path has changed. A grid can keep showing the old icon beside the new status. Changing Status should also announce StatusRenderGridUI, so the two stay in step.

The Status setter stores the value in _status and then calls RaisePropertyChange with "Status" only. StatusRenderGridUI is worked out from Status on every read, so its value moves whenever Status moves to or from "OK" or "NO", yet its own comment admits that it raises no notification. A listener that watches StatusRenderGridUI by name has no reason to read it again. The computed value is right; the announcement is what is missing.

Take a result whose Status is "OK" and which a view has already drawn with the accept icon. Assigning "NO" today raises one change, for "Status", so the text can refresh while the icon binding still holds the accept path. With the second call the same assignment raises "Status" and then "StatusRenderGridUI", and reading the latter at that point gives the equis icon. Going from null to "OK" works the same way: the icon goes from an empty string to the accept one.

The Status setter is the right place, because Status is the only input to the icon. Storing the path in a field with its own setter would create a second copy that could drift from the code, and asking each view to listen for "Status" on the icon's behalf would spread the mapping's dependency around the program. I keep the "Status" call first, so existing listeners get it as before, and both calls run after _status is assigned. The setter does not compare old and new values today, so assigning the same code again announces both names; I leave that alone.

The visible difference for listeners is one extra notification per Status assignment. ListaCFDResultadoValidacion is an ObservableCollection of these objects, and any handler that reacts to every property name would probably run twice, which still has to be checked. The comments need to describe the new link. A test should record the names raised when Status goes from "OK" to "NO", expect both in that order, and read the icon inside the second notification.

@@ -4,7 +4,8 @@
  * entries. Every settable property stores its value and then passes its own name to the inherited
  * RaisePropertyChange, so the field already holds the new value when that call runs.
  * StatusRenderGridUI is not stored; it is worked out from Status each time it is read and turns
- * the code into an icon path.
+ * the code into an icon path. Because it depends only on Status, the Status setter raises a second
+ * change for StatusRenderGridUI right after its own.
  */
 using System;
 using System.Collections.Generic;
@@ -39,13 +40,16 @@
             {
                 _status = value;
                 RaisePropertyChange("Status");
+                // The icon is computed from Status, so its bindings must be refreshed too.
+                RaisePropertyChange("StatusRenderGridUI");
             }
         }
+
         /// <summary>
         /// Maps Status to an icon path. "OK" gives the accept icon and "NO" gives the equis icon.
         /// Any other value falls through the switch and returns an empty string; that includes null
-        /// and a different case such as "ok". It has no setter and raises no notification of its
-        /// own.
+        /// and a different case such as "ok". It has no setter; the Status setter raises its change
+        /// notification, after the one for Status itself.
         /// </summary>
         public string StatusRenderGridUI
         {
